Other parts of the game react to what the ball is doing, but the ball keeps its current state private. Nothing can ask which state it is in, and nothing is told when it switches, for example to Dead or back to Start on a new spot. The ball should report its current state kind and announce each change, so callers can react without keeping their own copy of that state.

Ball holds its behaviour in a private `BallState state` field. `ChangeState` stops the old state, asks `stateFactory` for a new one built from a `BallStates` value, and starts it. The `BallStates` value is only passed to the factory and then dropped. The tutorial menu state, the game controller and the new-spot handler all drive the ball through `ChangeState(BallStates.Dead)` or `ChangeState(BallStates.Start)`. Code that wants to know whether the ball is dead or still starting has to track that itself, and it never hears about transitions it did not cause.

I want to keep the `BallStates` value next to the state object, as a public read-only `CurrentState`, and add a `StateChanged` event that reports the previous and the new kind. `CurrentState` is nullable because the ball has no state until the first `ChangeState` call, which typically comes from `NewSpot`. A plain default enum value would wrongly claim a state the ball was never in. I could expose the `BallState` object itself, but that would let outside code call `Update` or `Stop` on it and bypass `ChangeState`. The enum kind gives callers what they need without handing out behaviour. `System` is already imported, so `Action<BallStates?, BallStates>` needs no new using.

Ordering is the delicate part. `ChangeState` is public and states receive the ball, so a state's `Start` may itself call `ChangeState`. I capture the previous kind before anything else and set `CurrentState` right after the factory call, before `Start`. That way the field is correct while the new state starts. I start the state through a local `created` reference, which is the same object the old code started through `this.state`. The event fires only if `this.state` is still `created` after `Start`. If `Start` switched again, the nested call has already reported its own transition, and the outer call stays silent. Otherwise listeners would receive an out-of-order, stale notification, and `CurrentState` would not match what they were told.

Take the first new spot. Today `ChangeState(BallStates.Start)` creates and starts the state and exposes nothing. With the change, `CurrentState` goes from null to `Start` and `StateChanged` fires once with (null, Start). A later `ChangeState(BallStates.Dead)` stops the Start state, sets `CurrentState` to `Dead` and fires (Start, Dead). Suppose a state X1's `Start` immediately calls `ChangeState(X2)`. Then only (X1, X2) is raised, `CurrentState` ends as X2, and no (previous, X1) event follows it.

Existing callers are unaffected. `ChangeState` keeps its signature, Stop still runs before Create, and Start still runs on the newly created state. A test should pin down the null starting value, the (previous, new) pairs across two changes, and the nested case where only the inner transition is reported. The doc comment on `ChangeState` also needs to mention the new reporting.

@@ -20,6 +20,16 @@
         private readonly BallStateFactory stateFactory;
         private BallState state;
 
+        /// <summary>
+        /// Kind of the state the ball is currently in; null until the first ChangeState call.
+        /// </summary>
+        public BallStates? CurrentState { get; private set; }
+        /// <summary>
+        /// Raised after a new state has been created and started. The first argument is the
+        /// previous kind (null on the first change), the second the new one.
+        /// </summary>
+        public event Action<BallStates?, BallStates> StateChanged;
+
         private float height;
         private Vector2 hitPoint;
 
@@ -133,17 +143,28 @@
 
         /// <summary>
         /// The previous state's Stop runs before the new state is created; constructorArgs go to
-        /// the factory as extra constructor arguments for the new state.
+        /// the factory as extra constructor arguments for the new state. CurrentState is updated
+        /// before the new state starts, and StateChanged is raised once it has started.
         /// </summary>
         public void ChangeState(BallStates state, params object[] constructorArgs)
         {
+            BallStates? previous = CurrentState;
+
             if (this.state != null)
             {
                 this.state.Stop();
             }
 
-            this.state = stateFactory.Create(state, constructorArgs);
-            this.state.Start();
+            BallState created = stateFactory.Create(state, constructorArgs);
+            this.state = created;
+            CurrentState = state;
+            created.Start();
+
+            // If Start already switched to another state, that nested change has reported itself.
+            if (this.state == created)
+            {
+                StateChanged?.Invoke(previous, state);
+            }
         }
 
 
